The lottery-id lookups each repeat the same parameter reset and `@lottery_id` binding. The two `GetByLotteryId` overloads also each spell out the same "this id and is_open='是'" filter. If someone edits one copy and not the other, the row query and the count query can silently disagree. Both should share one definition, and every result must stay exactly as it is.

Three methods start the same way: they clear `db.comm.Parameters` and add `@lottery_id` as `SqlDbType.Int`. These are `GetLotteryTypeById` and both `GetByLotteryId` overloads. The two overloads also hard-code the same condition, `where lottery_id=@lottery_id and is_open='是'`, once in a `SELECT *` and once in a `SELECT COUNT(*)`. Nothing ties them together. Callers rely on the count overload agreeing with the row overload, and they expect 1 and 0 from both for the same ids. If the filter in one copy changes, that agreement breaks without any warning.

I plan two pieces. A small private method clears the parameters and binds `@lottery_id`. A private constant holds the shared open-lottery filter text. The binding method takes `object`, because the string overload currently puts a string into an Int-typed parameter. I want to keep that exact behaviour rather than add a parse that could throw, or convert differently, on today's inputs. `GetLotteryTypeById` uses the binder but not the filter, because it deliberately ignores `is_open`, and its comment says so. I considered also sharing the `FROM [lottery_type]` prefix. That would start to reach into `GetAllByIsOpen` and `GetAllOpenLottery`, which have different filters, so I stop at what the overloads truly share.

The SQL text has to come out unchanged. The row query is built as "SELECT * FROM [lottery_type] " + filter + " order by lottery_id". The count query is "SELECT COUNT(*) FROM [lottery_type] " + filter + " ", which keeps the trailing space. Both produce the same strings as now.

Take id 1 with is_open '是'. `GetByLotteryId(1)` returns 1 and `GetByLotteryId("1").Count` is 1, both before and after. Take an id whose is_open is not '是'. Both give 0 before and after, while `GetLotteryTypeById` still returns its one row. A test should pin down that the count overload and the row overload always agree for open ids, closed ids and unknown ids.

@@ -65,8 +65,7 @@
         /// </summary>
         public DataTable GetLotteryTypeById(int lotteryId)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@lottery_id", SqlDbType.Int).Value = lotteryId;
+            BindLotteryId(lotteryId);
             // The result is empty when no row has this lottery_id. Unlike GetByLotteryId, is_open
             // is not checked here.
             string sql = "SELECT * FROM [lottery_type] WHERE lottery_id=@lottery_id";
@@ -85,9 +84,8 @@
         /// <returns></returns>
         public DataView GetByLotteryId(string lotteryId)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@lottery_id", SqlDbType.Int).Value = lotteryId;
-            string sql = "SELECT * FROM [lottery_type] where lottery_id=@lottery_id and is_open='是' order by lottery_id";
+            BindLotteryId(lotteryId);
+            string sql = "SELECT * FROM [lottery_type] " + OpenLotteryIdFilter + " order by lottery_id";
             return db.getDataView(sql);
         }
 
@@ -98,12 +96,23 @@
         /// <returns></returns>
         public int GetByLotteryId(int lotteryId)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@lottery_id", SqlDbType.Int).Value = lotteryId;
-            string sql = "SELECT COUNT(*) FROM [lottery_type] where lottery_id=@lottery_id and is_open='是' ";
+            BindLotteryId(lotteryId);
+            string sql = "SELECT COUNT(*) FROM [lottery_type] " + OpenLotteryIdFilter + " ";
             // The count query yields 0 for an unknown lottery id or for one whose is_open is not
             // '是'.
             return db.getRecordQuantity(sql);
+        }
+
+        // Shared by both GetByLotteryId overloads so the row query and the count query agree.
+        private const string OpenLotteryIdFilter = "where lottery_id=@lottery_id and is_open='是'";
+
+        /// <summary>
+        /// Clears the command parameters and binds @lottery_id as an Int parameter.
+        /// </summary>
+        private void BindLotteryId(object lotteryId)
+        {
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.Add("@lottery_id", SqlDbType.Int).Value = lotteryId;
         }
         #endregion
 
